Validating a role checks only its main condition group. Any other group on the role goes unchecked, so a role with broken conditions can pass, and a role without a main group makes validation throw.

Validation should cover every condition group of the role and return the combined reasons, without repeating in a later group a reason already given by an earlier one. A role with no groups at all should be reported as invalid, with a reason. Calling code outside the assembly should also be able to read all the groups and find out which ones fail, but not alter the stored collection directly.

Validate hands the whole question to one object: it returns this.ConditionGroup.ValidateConditions(isRoleCommon, out reasons) and nothing else. Yet the class registers two properties for conditions, ConditionGroup for a single group and ConditionGroups for a collection. The documentation of Validate speaks of checking the role, so a caller who gets true has every right to believe the role as a whole is sound. In fact the answer concerns one group, and whatever else sits in the collection is never looked at.

The second half of the problem is in the comment above that return line: with no ConditionGroup set, the call throws a NullReferenceException instead of returning false. That is reachable in ordinary use. I know that the role model service creates a role and passes its root group to AddConditionGroup, and it also adds groups straight into ConditionGroups. If ConditionGroup still returns null for a role filled that way, validation blows up although there is a perfectly good group to check.

Take a role whose ConditionGroup is group A, which is valid, and whose collection also holds group B, for which ValidateConditions returns false with the single reason "X". Today Validate asks A only, returns true and hands back whatever list A produced. With the new lines it asks A and then B, returns false, and reasons contains "X". Now take a role where ConditionGroup is null and only B is in the collection. Today that is an exception; afterwards it is false with "X", the same answer B gives by itself.

The core of the solution is one place that says which groups a role has. I want GetConditionGroups to return the main group first, if it is set, followed by the groups in the collection in their stored order. Validate then walks that list. Once there is a single definition of the role's groups, validation and any caller that wants to show them cannot drift apart, and the main group's reasons still come first in the result.

The main group may also be a member of the collection. The mapper binds ConditionGroupProperty and ConditionGroupsProperty to the same section, so after loading this is probably the normal situation. Checking the group twice would be wasteful and would list it twice, so I skip a group already in the list. I compare by reference and not with Equals: if equality on these objects rests on an identifier, two fresh groups that have not been saved could look equal, and one of them would escape validation. That would be the very fault I am trying to remove.

Reference comparison has its own limit. If the object layer ever materialises the same row as two instances, one through each property, both would appear in the list. I expect it hands out one instance per row, but that still has to be checked. Even in the bad case the verdict is right, and the reasons are not doubled, because Validate leaves out of a later group's reasons any text that an earlier group has already contributed. Only the listing methods would show the extra entry.

That merging deserves care. I filter each group's reasons against what has been collected before that group, and not against the group's own list. FindAll builds its result before AddRange touches the collected list, so if a single group returns the same text twice, both entries survive as they do today. For a role with just one group, then, the texts and their order are exactly what ValidateConditions supplies. I also gather reasons whether or not the group passed, because today they reach the caller in either case.

One small difference remains for the caller: reasons is now always a list. If ValidateConditions leaves its out argument null for a valid group, the present code passes that null on, while the new code gives an empty list. I think that is strictly easier to consume, but a caller that tests for null to detect success would notice it. The return value is the documented signal, so I accept this.

A role with no groups needs a decision. Returning true because the loop has nothing to object to would quietly approve a role with no conditions, and keeping the NullReferenceException would leave callers with a crash where they expect a verdict. I choose false with one reason, "Для роли не задана ни одна группа условий.", held in a private constant. It is written in Russian like the documentation in this class. If the other reasons turn out to come from localised resources, this text should probably move there later.

Merging the reasons loses one piece of information: which group is at fault. An editor for roles would want to point at the group, and a flat list of strings cannot do that. So I add GetInvalidConditionGroups, which takes the same isRoleCommon flag and returns the failing groups in the same order as the full listing. I considered a result type that pairs groups with reasons, but a caller can already call ValidateConditions on the returned group to get its own reasons, so another type would earn little. For a role with no groups this method returns an empty list while Validate returns false, and its documentation has to say so.

The simplest way to let other assemblies read the groups would be to make ConditionGroups public. I reject that because it would also publish the setter and the live collection, and the comment in the static constructor shows that keeping it internal is deliberate. A read-only snapshot gives callers what they need to read without a second way to write. The groups inside remain the real objects, so their conditions can still be edited. The comment has to change as well, since it says outside code reaches the collection only through ConditionGroup and AddConditionGroup.

Validate today never touches ConditionGroups, so I must not introduce a new failure there. If the collection property returns null, the listing simply contains the main group, or nothing. Everything else about the public surface stays compatible: the signature of Validate is unchanged, and existing calls such as role.Validate(false, out reasons) compile as before. The intended difference is that a role with a faulty secondary group now fails, and callers that block on the result will start to refuse such roles. That is the point of the work.

Tests should pin down the cases where the old and new answers part. A valid main group with an invalid second group must give false, and GetInvalidConditionGroups must return only the second one. A role with groups only in the collection must get a verdict and not an exception. A role with no groups must give false with exactly one reason. A main group that is also in the collection must be listed once, and two groups failing with the same text must yield that text once. Finally, a role with one group should keep its reasons unchanged and in order.

@@ -16,8 +16,8 @@
 		{
 			NameProperty = ObjectProperty.Register("Name", typeof(string), typeof(RoleModelRole));
 			ConditionGroupProperty = ObjectProperty.Register("ConditionGroup", typeof(RoleModelRoleConditionGroup), typeof(RoleModelRole));
-			// ConditionGroups is registered and exposed as internal, so outside code reaches it
-			// only through ConditionGroup and AddConditionGroup.
+			// ConditionGroups is registered and exposed as internal, so outside code never holds the
+			// collection itself: it adds through AddConditionGroup and reads through GetConditionGroups.
 			ConditionGroupsProperty = ObjectProperty.Register("ConditionGroups", typeof(ObjectCollection<RoleModelRoleConditionGroup>), typeof(RoleModelRole));
 		}
 		
@@ -33,6 +33,10 @@
 		/// Коллекция групп условий.
 		/// </summary>
 		internal static ObjectProperty ConditionGroupsProperty;
+		/// <summary>
+		/// Причина некорректности роли, в которой нет ни одной группы условий.
+		/// </summary>
+		private const string NoConditionGroupsReason = "Для роли не задана ни одна группа условий.";
 		#endregion
 
 		#region Constructors
@@ -80,6 +84,9 @@
 		/// <summary>
 		/// Группа условий.
 		/// </summary>
+		/// <remarks>
+		/// Основная группа роли: при перечислении и проверке групп идет первой, если задана.
+		/// </remarks>
 		public RoleModelRoleConditionGroup ConditionGroup
 		{
 			get { return (RoleModelRoleConditionGroup) this.GetValue(ConditionGroupProperty); }
@@ -89,6 +96,9 @@
 		/// <summary>
 		/// Коллекция групп условий.
 		/// </summary>
+		/// <remarks>
+		/// Может содержать и основную группу. Полный список без повторов возвращает <see cref="GetConditionGroups"/>.
+		/// </remarks>
 		internal ObjectCollection<RoleModelRoleConditionGroup> ConditionGroups
 		{
 			get { return (ObjectCollection<RoleModelRoleConditionGroup>) this.GetValue(ConditionGroupsProperty); }
@@ -100,7 +110,38 @@
 		#region Methods
 
 		/// <summary>
-		/// Добавляет группу условий.
+		/// Возвращает все группы условий роли: сначала основную, затем остальные в порядке коллекции.
+		/// </summary>
+		/// <returns>Снимок списка групп, доступный только для чтения.</returns>
+		public IList<RoleModelRoleConditionGroup> GetConditionGroups()
+		{
+			List<RoleModelRoleConditionGroup> groups = new List<RoleModelRoleConditionGroup>();
+
+			RoleModelRoleConditionGroup mainGroup = this.ConditionGroup;
+			if (mainGroup != null)
+			{
+				groups.Add(mainGroup);
+			}
+
+			ObjectCollection<RoleModelRoleConditionGroup> storedGroups = this.ConditionGroups;
+			if (storedGroups != null)
+			{
+				foreach (RoleModelRoleConditionGroup storedGroup in storedGroups)
+				{
+					// The main group may be stored in the collection too. Groups are compared by
+					// reference, so that two unsaved groups are never taken for one.
+					if (!groups.Exists(known => ReferenceEquals(known, storedGroup)))
+					{
+						groups.Add(storedGroup);
+					}
+				}
+			}
+
+			return groups.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Добавляет группу условий. Добавленная группа участвует в проверке роли.
 		/// </summary>
 		/// <param name="conditionGroup">Добавляемая группа.</param>
 		public void AddConditionGroup(RoleModelRoleConditionGroup conditionGroup)
@@ -118,16 +159,59 @@
 		}
 
 		/// <summary>
-		/// Проверяет роль на корректность заполнения условий.
+		/// Проверяет роль на корректность заполнения условий во всех ее группах.
+		/// Роль без единой группы условий считается некорректной.
 		/// </summary>
 		/// <param name="isRoleCommon">Признак общей роли.</param>
 		/// <param name="reasons">Будет содержать список причин некорректного заполнения условий.</param>
 		/// <returns>True, если все корректно.</returns>
 		public bool Validate(bool isRoleCommon, out List<string> reasons)
 		{
-			// Validation is delegated entirely to ConditionGroup; if no group is set, the call
-			// throws a NullReferenceException instead of returning false.
-			return this.ConditionGroup.ValidateConditions(isRoleCommon, out reasons);
+			IList<RoleModelRoleConditionGroup> groups = this.GetConditionGroups();
+			List<string> collected = new List<string>();
+			bool isValid = groups.Count > 0;
+			if (!isValid)
+			{
+				collected.Add(NoConditionGroupsReason);
+			}
+
+			foreach (RoleModelRoleConditionGroup conditionGroup in groups)
+			{
+				List<string> groupReasons;
+				if (!conditionGroup.ValidateConditions(isRoleCommon, out groupReasons))
+				{
+					isValid = false;
+				}
+
+				if (groupReasons != null)
+				{
+					// Only reasons already given by earlier groups are left out.
+					collected.AddRange(groupReasons.FindAll(reason => !collected.Contains(reason)));
+				}
+			}
+
+			reasons = collected;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Возвращает группы условий, не прошедшие проверку.
+		/// </summary>
+		/// <param name="isRoleCommon">Признак общей роли.</param>
+		/// <returns>Некорректные группы; пустой список, если таких нет или у роли вообще нет групп.</returns>
+		public IList<RoleModelRoleConditionGroup> GetInvalidConditionGroups(bool isRoleCommon)
+		{
+			List<RoleModelRoleConditionGroup> invalidGroups = new List<RoleModelRoleConditionGroup>();
+			foreach (RoleModelRoleConditionGroup conditionGroup in this.GetConditionGroups())
+			{
+				List<string> groupReasons;
+				if (!conditionGroup.ValidateConditions(isRoleCommon, out groupReasons))
+				{
+					invalidGroups.Add(conditionGroup);
+				}
+			}
+
+			return invalidGroups;
 		}
 		
 		#endregion
